After a level-up, the player should be sent to the Team Battle or Global Tournament screen if that feature was just unlocked. Today the redirect is lost if the player gains another level before notifications are checked, or if the tournament does not yet meet its minimum requirements when the notification runs. Every such unlock during the session should lead to its redirect, oldest first and one per run. An unlock whose tournament is not ready should wait without reporting a notification or holding back a later unlock that is ready. Otherwise players miss the introduction to a new mode.

The provider remembers a level-up as one boolean. OnLevelUp receives newLevel, ignores it and sets _levelUpHappened to true. HasNotification then asks _gameFeatures which feature is unlocked at _mainPlayer.Level, meaning the level at the moment of the check and not the level that raised the signal. RunNotificationInternal asks the same question again. As long as exactly one level-up happens between two checks, and the tournament is ready, those two levels agree and the redirect works.

The first way to lose a redirect is a second level-up before the check. Suppose Team Battle unlocks at level 10, level 11 unlocks nothing, and the player reaches both before notifications are looked at. The flag is true, but HasNotification calls GetNotificableUnlockedFeature with 11, gets null and returns false. Nothing asks about level 10 again, because the only trace of it is a boolean that does not say which level it stood for. If level 11 unlocked some other feature, the result would be the same, since that feature is not in FeaturesWithRedirections.

The second way is a tournament that is not ready. Suppose Global Tournament unlocks at level 12 and _gtModel.MeetsMinimumRequirements() is false at that moment. HasNotification never looks at the requirements, so it returns true. RunNotificationInternal clears the flag first, then finds that neither branch applies, adds nothing to postActionsToRun and returns null. When the model becomes ready a little later, the flag is already false and the player gets no redirect. The existing comment describes this outcome openly, so it is known behaviour, but it spends the one chance on a run that does nothing.

Both losses come from the state being too small, so I replace the flag with a list of the levels reached, in the order they arrive. OnLevelUp records newLevel in _pendingLevels. A private lookup, FindRedirectionLevel, walks that list and returns the first level whose feature has a redirect and whose tournament meets its minimum requirements, or null if there is none. HasNotification only reports whether that lookup finds something, and the run uses the same lookup, so the two cannot disagree about what counts as a notification unless the models change between the calls.

With the first example the list holds 10 and 11. The lookup asks about 10, gets Team Battle, finds _tbModel ready and returns 10. HasNotification is true, the run removes 10 and adds the Team Battle redirect to postActionsToRun, and 11 stays in the list without producing anything. With the second example the list holds 12, the lookup returns null while _gtModel is not ready, and HasNotification is false. Once the model is ready the same call returns 12 and the redirect goes ahead.

I consider storing the features instead of the levels, resolving them inside OnLevelUp. That would be slightly shorter, but it moves the question to _gameFeatures into the signal handler, where other listeners may not have finished reacting to the level-up. It would also fix the answer for good, whereas the present code asks again at each check as long as the flag is set. Keeping the level and asking late preserves that. The cost is that a level with no redirect stays in the list for the session, which amounts to a few integers and a few lookups per check.

Another option is to leave the flag and simply not clear it when the requirements fail. That would mend the second loss but not the first, and the waiting redirect would itself vanish as soon as the player gained one more level. It would also keep HasNotification returning true for a run that has nothing to do. Checking the requirements before reporting a notification is the cleaner contract, and it is a change the caller will notice: a tournament that is not ready no longer counts as a notification.

If both tournaments are pending and ready, I run only one redirect at a time. Adding both to the post actions would send the player to one screen and straight on to the other. The run therefore removes only the level it serves and leaves the rest for a later run. Since each run that finds a level removes it, a caller that keeps asking until HasNotification is false still comes to an end. The order is that of the unlocks, except that a level whose tournament is not ready is passed over, so it does not block a later one.

A repeated signal for the same level must not cause two redirects, because today two signals before a check still lead to a single run. OnLevelUp therefore skips a level that is already recorded. After a redirect has run, its level is gone from the list, so a fresh signal for it would count again, just as it sets the flag again today.

Two things still need checking. The approach relies on newLevel being the level just reached, and on the signal being raised for each level. If a large gain raises it once with only the final level, the skipped levels remain unknown here. The list also lives in memory, like the flag, so a redirect still waiting when the session ends is not kept. PendingNotifications creates the provider with a parameterless constructor, and that continues to work.

Tests should pin down the two losing cases: levels 10 and 11 signalled before one check with Team Battle at 10, and a Global Tournament level whose requirements turn true only after a first check. Beyond those, I want one with both features pending, where the first run adds exactly one post action and the second run adds the other, and one where the older tournament is not ready and the newer one goes first. A duplicate signal giving a single redirect, and a run with nothing pending returning null and leaving the post-action list empty, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Notification provider that, after a level-up, sends the player to the Team Battle or Global
- * Tournament screen when that feature is the one unlocked at the new level. Initialize subscribes
- * to the player's level-up signal, and the listener sets a flag. HasNotification reads that flag
- * and the feature unlocked at the current level. RunNotificationInternal clears the flag and adds
- * the redirect to the caller's post-action list instead of running it. Initialize must run before
- * a level-up, or the flag is never set.
+ * Tournament screen when that feature is unlocked at a level the player reached. Initialize
+ * subscribes to the player's level-up signal, and the listener records each level. HasNotification
+ * looks for a recorded level whose tournament meets its minimum requirements.
+ * RunNotificationInternal takes the oldest such level off the record and adds its redirect to the
+ * caller's post-action list instead of running it. Other levels stay recorded for a later run.
+ * Initialize must run before a level-up, or that level is never recorded.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,11 @@
 		[Inject] private TeamBattleModel _tbModel;
 
 		/// <summary>
-		/// Set by OnLevelUp and cleared each time the notification runs, so one level-up leads to
-		/// at most one run.
+		/// Levels reached in this session, oldest first. OnLevelUp adds a level, and it is removed
+		/// when its redirect runs, so one level-up leads to at most one redirect. Levels without a
+		/// redirect simply stay here.
 		/// </summary>
-		private bool _levelUpHappened;
+		private readonly List<Int32> _pendingLevels = new List<Int32>();
 
 		private static readonly HashSet<GameFeature> FeaturesWithRedirections = new HashSet<GameFeature>
 		{
@@ -57,34 +59,28 @@
 		
 		protected override bool HasNotification()
 		{
-			if(!_levelUpHappened)
-				return false;
-			
-			var unlockedFeature = _gameFeatures.GetNotificableUnlockedFeature(_mainPlayer.Level);
-			
-			if(unlockedFeature == null)
-				return false;
-			
-			return FeaturesWithRedirections.Contains(unlockedFeature.Value);
+			return FindRedirectionLevel() != null;
 		}
 
 		protected override IEnumerator RunNotificationInternal(List<IEnumerator> postActionsToRun)
 		{
-			_levelUpHappened = false;
-			
-			var notificableUnlockedFeature = _gameFeatures.GetNotificableUnlockedFeature(_mainPlayer.Level);
+			var redirectionLevel = FindRedirectionLevel();
 
-			if(notificableUnlockedFeature == null)
+			if(redirectionLevel == null)
 				return null;
 			
-			// A redirect is added only when the matching tournament model meets its minimum
-			// requirements. Otherwise the flag is still cleared and nothing is added. Null is
-			// returned in every case because the work is done by the post action.
-			if (notificableUnlockedFeature == GameFeature.TeamBattle && _tbModel.MeetsMinimumRequirements())
+			// The tournament of the found level already meets its minimum requirements, so the level
+			// can be dropped here. Only one redirect is added per run. Null is returned in every case
+			// because the work is done by the post action.
+			_pendingLevels.Remove(redirectionLevel.Value);
+			
+			var unlockedFeature = _gameFeatures.GetNotificableUnlockedFeature(redirectionLevel.Value);
+			
+			if (unlockedFeature == GameFeature.TeamBattle)
 			{
 				postActionsToRun.Add(_commandFactory.Get<RedirectTournamentAsyncCommand>().Run(TournamentMode.TeamBattle));
 			}
-			else if (notificableUnlockedFeature == GameFeature.GlobalTournament && _gtModel.MeetsMinimumRequirements())
+			else if (unlockedFeature == GameFeature.GlobalTournament)
 			{
 				postActionsToRun.Add(_commandFactory.Get<RedirectTournamentAsyncCommand>().Run(TournamentMode.GlobalTournament));
 			}
@@ -94,7 +90,33 @@
 
 		private void OnLevelUp(Int32 newLevel)
 		{
-			_levelUpHappened = true;
+			if(!_pendingLevels.Contains(newLevel))
+				_pendingLevels.Add(newLevel);
+		}
+
+		/// <summary>
+		/// Returns the oldest pending level whose redirect can run now, or null if there is none.
+		/// </summary>
+		private Int32? FindRedirectionLevel()
+		{
+			foreach(var level in _pendingLevels)
+			{
+				var unlockedFeature = _gameFeatures.GetNotificableUnlockedFeature(level);
+
+				if(unlockedFeature == null || !FeaturesWithRedirections.Contains(unlockedFeature.Value))
+					continue;
+
+				if(IsTournamentReady(unlockedFeature.Value))
+					return level;
+			}
+
+			return null;
+		}
+
+		private bool IsTournamentReady(GameFeature feature)
+		{
+			return (feature == GameFeature.TeamBattle && _tbModel.MeetsMinimumRequirements())
+				|| (feature == GameFeature.GlobalTournament && _gtModel.MeetsMinimumRequirements());
 		}
 	}
 }
